`Invoke-VcfGetFIPSConfiguration` answers a yes/no question, but it only ever emits the whole configuration object. In a script that object counts as true even when FIPS is off, so `if (Invoke-VcfGetFIPSConfiguration)` takes the wrong branch unless the author remembers to unpack the property.

Please add a `-Quiet` switch that emits just True or False for each result. If the response carries no usable value, report an error and emit nothing rather than claim False. Without the switch, output must stay as it is. The cmdlet help should be well formed and include an example of the new use.

The cmdlet loops over the results of the call and hands each one straight to `WriteObject`. `CallApiProxy` yields exactly one object, the return value of `GetFIPSConfiguration`, so the caller always receives the full `Fips` model. The help example shows what that looks like: a single line, `isFIPSEnabled    : False`. All the information the cmdlet has to give sits in that one property.

The trouble is how PowerShell treats it. A non-null object of this kind converts to true, whatever its properties hold. Take a manager where FIPS is off: today the pipeline gets an object with `isFIPSEnabled` set to False, and `if (Invoke-VcfGetFIPSConfiguration) { ... }` runs its body. With the value True the body runs as well, so the obvious condition cannot tell the two states apart. For a check that feeds compliance scripts, that is an easy and silent mistake.

I want a `-Quiet` switch, a name PowerShell users already know from `Test-Connection`. With it, the first manager gives a plain `False` and the second a plain `True`, and the condition does what it says. Making the boolean the default is not an option, because existing scripts read the property from the object. So the new path is strictly opt-in: when `Quiet` is not set, the helper calls `WriteObject(result)` with the same object as before and returns. The cmdlet is registered by its type, and neither the class name nor the type changes, so that registration keeps working.

The choice between the two shapes belongs at the point of output, not in `CallApiProxy`. That method's job is to make the request and yield the model, and turning its result into a boolean there would mix the request with presentation. A small private method called from the loop keeps the request path untouched. The comment in `CallApiProxy` does say the object is written without changes, which stops being true under the switch, so it has to be reworded.

To read the flag I go through `PSObject.AsPSObject(result).Properties` with the name `isFIPSEnabled`, the one users see in the help output. The loop variable comes from a non-generic `IEnumerable`, so it is typed as `object` anyway, and this lookup ignores case, so it does not depend on how the model capitalises the C# property. A cast to `Fips` with direct member access would be checked by the compiler, which is a point in its favour, but it ties the cmdlet to a spelling I would first have to confirm. The price of the lookup is that a renamed property shows up only at run time, so that case must be loud.

That leads to the missing value. The flag may well be a nullable boolean in the model, and a response could leave it out. Converting null to a boolean would give False, which reads as a definite "FIPS is off" when the truth is "unknown". So I test with `is bool`, which accepts a boxed true or false and rejects null or anything else. In the rejected case the cmdlet writes an error record with category `InvalidData` and emits nothing. I use `WriteError` rather than a terminating error so that one odd answer does not by itself stop the run for other connected servers. A null result takes the same route, because `AsPSObject` throws on null and I check for that first.

One limit deserves a sentence in the parameter help. The default connection variable is plural, so a run probably covers several servers, and then `-Quiet` emits one boolean per server. An array of two False values is itself true in a PowerShell condition, so scripts with several connections should compare the values, for instance with `-contains $false`. I do not want to fold them into one answer inside the cmdlet, since that would hide which state is mixed and would need knowledge across servers that this loop does not have.

The help needs two touches. The documentation block opens a `summary` and runs through the example without ever closing it, so the comment is malformed XML and a new example in it would probably never reach the generated help. I close the summary just before the first example and add a second example for `-Quiet`. `OutputType` should also list `bool` beside `Fips`, so that completion and tooling know both shapes.

Tests should pin four things: without the switch the very same object comes out; with it, True gives `True` and False gives `False`, both as real booleans; a result with no flag value gives one error and no output; and `-Quiet:$false` behaves like leaving the switch off.

@@ -16,6 +16,7 @@
     /// <summary>
     /// <para type="synopsis">Returns the Default Crypto Policy for FIPS supported OS's.</para>
     /// <para type="description">This API returns the FIPS mode configurations for the FIPS supported platforms. FIPS mode can be enabled for RedHat Linux v7 and higher. Other platforms return the value true if Default Crypto Policy is FIPS or false if the Default Crypto Policy is not FIPS.<p class='paramType'> Required authorization scope - <code>auth:read</code></p> <p class='paramType'>Since - 4.1.0 vSphere version - 4.1.0 PowerCLI version - PowerCLI 12.0.0</p></para>
+    /// </summary>
     /// <example>
     ///   <para>
     ///        isFIPSEnabled    : False
@@ -23,11 +24,27 @@
     /// <para>Returns the Default Crypto Policy for FIPS supported OS's.</para>
     ///      
     /// </example>
+    /// <example>
+    ///   <para>
+    ///        if (Invoke-VcfGetFIPSConfiguration -Quiet) { "FIPS is enabled" }
+    /// </para>
+    /// <para>Uses only the True or False value of the configuration as a condition.</para>
+    ///      
+    /// </example>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfGetFIPSConfiguration", ConfirmImpact = ConfirmImpact.High)]
-    [OutputType(typeof(Fips))]
+    [OutputType(typeof(Fips), typeof(bool))]
     public class InvokeVcfGetFIPSConfiguration : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.FIPSModeDetailsApi, IAccessTokenConnection> {
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
+
+        // Property of the Fips object that holds the answer; the lookup ignores case.
+        private const string EnabledPropertyName = "isFIPSEnabled";
+
+        /// <summary>
+        /// <para type="description">Returns only True or False instead of the configuration object. One value is returned per server, so compare the values when several servers are connected.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Quiet { get; set; }
         
         /// <summary>
         /// Parameterless read; a 401 triggers one refresh and one repeat.
@@ -61,10 +78,37 @@
             if (results != null) {
                 // Output Format
                 foreach (var result in results) {
-                    WriteObject(result);
+                    WriteFipsResult(result);
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Writes the Fips object as it is, or only its enabled flag when Quiet is set.
+        /// </summary>
+        private void WriteFipsResult(object result) {
+
+            if (!Quiet.IsPresent) {
+                WriteObject(result);
+                return;
+            }
+
+            var property = result == null
+                ? null
+                : PSObject.AsPSObject(result).Properties[EnabledPropertyName];
+
+            if (property != null && property.Value is bool) {
+                WriteObject(property.Value);
+                return;
+            }
+
+            // An unknown state must not be reported as False.
+            WriteError(new ErrorRecord(
+                new PSInvalidOperationException("The server response does not state whether FIPS mode is enabled."),
+                "FipsStateUnknown",
+                ErrorCategory.InvalidData,
+                result));
         }
 
         protected override LorvaRio.Vcf.SddcManager.Api.FIPSModeDetailsApi CreateApiProxy(IAccessTokenConnection server) {
@@ -72,7 +116,7 @@
         }
 
         protected override IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.FIPSModeDetailsApi api) {
-            // Yields one Fips object per call, written without changes.
+            // Yields one Fips object per call; Quiet reduces it to its flag on output.
             yield return api.GetFIPSConfiguration();
         }
 
